A persent value outside 0<persent<=1 is accepted silently in the unweld component, and anything above 1 selects topology edges the mesh does not have. Such values should never select more edges than exist, and the user should be warned. Valid values must keep selecting the same edges.

The present code multiplies mesh.TopologyEdges.Count by persent and adds every index below the product to TopEltList. Nothing bounds that product. While persent lies between 0 and 1 it cannot pass the edge count, but above 1 the loop runs on past the last topology edge. The name also invites a value such as 50 from someone who means half. The list probably goes straight to the unweld call, and how RhinoCommon treats indices that do not exist still has to be checked; the selection is wrong before that point in any case.

I put the count in a small private method, LeadingEdgeCount, which returns the whole edge count for anything above 1 and raises a component warning. Capping the loop alone would be shorter, but a user who types 50 would get every edge with no hint why. Raising an error and stopping is the other option, yet a value a hair above 1 from upstream arithmetic clearly means all edges, so a warning with a usable result seems kinder.

On a mesh with 12 topology edges, persent 1.5 gives a range of 18 today, so indices 12 to 17 name no edge; 50 gives 600 indices. With the new method both give 12, indices 0 to 11, plus the warning. On 7 edges at 0.5 the product is 3.5 and the loop takes indices 0 to 3; Math.Ceiling returns 4, so the same four edges are chosen.

Zero and negative values select nothing today and still do, but they now warn as well, since they too fall outside the permitted range. I write that test as a negated comparison so that NaN, which also selects nothing at present, lands in the same branch. Positive infinity, which the present loop condition can never stop on, becomes the full edge count. A test should pin the counts for 0, 0.5, 1 and 1.5, and check that only 0 and 1.5 produce a warning.

@@ -54,11 +54,8 @@
 
 
             var TopEltList = new List<int>(0);
-            // range is a fraction of the edge count, and the loop takes every index below it, so a
-            // fractional range rounds up. For example, 7 edges at 0.5 give 3.5, so indices 0 to 3
-            // (four edges) are taken; 1 selects all edges. Edges are taken in topology index
-            // order, not by position.
-            var range = mesh.TopologyEdges.Count * persent;
+            // Edges are taken in topology index order, not by position.
+            var range = LeadingEdgeCount(mesh.TopologyEdges.Count, persent);
             for (int i = 0; i < range; i++)
                 TopEltList.Add(i);
 
@@ -72,6 +69,21 @@
 
         }
 
+        // Number of leading edges to take. A fractional share rounds up: 7 edges at 0.5 give 3.5,
+        // so four edges are taken. The count never exceeds edgeCount.
+        private int LeadingEdgeCount(int edgeCount, double persent)
+        {
+            bool tooLarge = persent > 1;
+            // Negated so that NaN counts as out of range too.
+            if (tooLarge || !(persent > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "persent should be 0<persent<=1; " + (tooLarge ? "all edges are used" : "no edges are used"));
+                return tooLarge ? edgeCount : 0;
+            }
+            return (int)Math.Ceiling(edgeCount * persent);
+        }
+
         protected override Bitmap Icon => Properties.Resources.MeshUnweldEdge;
 
         public override Guid ComponentGuid => new Guid("1219C6CE-24F0-413C-BBC5-CFAFDF808755");
